Code that wants to show or react to the calls currently in progress has to combine two things by hand: a list of open calls that is only true at the moment it is read, and an event that fires only when something changes. Whoever attaches late learns nothing about calls already running, and joining the two in the wrong order can lose a change or leave an outdated list in place. Please offer one ready way to follow the open calls, starting with those already open and stoppable at any time. Existing implementations and callers of the manager must keep working as they are.

The interface gives two views of the same state. GetOpenCalls returns every call in dialing, ringing, early-media or established state, but only for the instant of the call. ActiveCallsChanged is documented as firing when a state-change of any call occurred, so it says nothing to a subscriber until the next change. Even the remarks on InitiateCall send the caller to that event to track progress. Nothing here joins the two, so each consumer that wants a continuous picture has to write the joining code itself.

That joining code is easy to get wrong. If a consumer reads the list first and subscribes afterwards, a call that ends in between raises its event to nobody, and the consumer keeps showing it. If it subscribes first and then reads, no event is lost, but an event on another thread can deliver a newer list before the initial, older one is handed over, and the older one then wins. Telephony events probably do arrive on threads other than the consumer's, so I treat this as a real case.

I do not want to add a member to ICtiManager. Any class implementing it would stop compiling, and the follow-up logic would be the same in each implementation anyway, because it needs only the event and GetOpenCalls. A small disposable class, CtiOpenCallsObserver, next to the interface does the job from the outside. Sip.cs obtains its manager by casting an account parameter to ICtiManager, and CtiCall.cs calls GetOpenCalls, AnswerCall and the others directly; none of that is affected, since the interface keeps exactly its present members.

On every event the observer asks GetOpenCalls again instead of using the list carried by the event arguments. The event's documentation speaks of a change of any call and does not promise that its list is limited to open calls, while GetOpenCalls does promise that. Using one source for the first delivery and all later ones means the handler always receives the same kind of list. The result is copied into a new list, so a lazily evaluated sequence is read once and the handler gets a stable snapshot.

For ordering, each delivery takes a number before it reads the list, and a delivery whose number is lower than the last one handed over is dropped. Suppose the initial read takes number 1 and is delayed, while an event takes number 2, reads the newer list and delivers it. Number 1 then finds 2 already delivered and returns without calling the handler. Dropping it is safe as long as every change raises the event afterwards, because any change that only the dropped read had seen brings its own later delivery.

Take two open calls at the moment a consumer attaches. With a plain subscription to ActiveCallsChanged, the handler hears nothing until one of them changes. With the observer, the handler receives a list of two before the constructor returns. When the second call ends and the event fires, it receives a list of one, provided the manager has already updated its open calls by the time it raises the event. That order still has to be checked in the implementation.

The list is read outside the lock, so a manager that locks internally is never called by the observer itself while it holds its own lock. The handler does run inside the lock, which keeps deliveries in order; it should therefore be short and not wait for other threads. A handler that triggers another event on the same thread simply nests, since the lock is reentrant. Dispose removes the subscription, but a delivery already under way can still reach the handler, and I state that in the documentation.

Tests can use a fake manager. They should pin down that existing calls are delivered on construction, that raising the event delivers the current list, that nothing arrives for events raised after Dispose, and that a delayed initial read does not overwrite a newer one. The remarks on InitiateCall, GetOpenCalls and the event should also point to the observer, because that is where a consumer looks first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Velrovo.Platform.Toolbox;
 
 namespace Velrovo.UniConnect.Pjsip.Cti
@@ -14,7 +15,8 @@
         /// </summary>
         /// <remarks>
         /// May fail, so the returned call is not the established one, yet. To track progress and async results, listen to
-        /// events like <see cref="ActiveCallsChanged"/> for example.
+        /// events like <see cref="ActiveCallsChanged"/> for example, or follow the open calls with a
+        /// <see cref="CtiOpenCallsObserver"/>.
         /// </remarks>
         /// <param name="phoneNumber">The phone number to dial.</param>
         /// <returns>The uniqe ID of the call.</returns>
@@ -61,12 +63,71 @@
         /// <summary>
         /// Gets a list of calls that were not terminated, yet.
         /// </summary>
+        /// <remarks>
+        /// Reflects a single moment. Use <see cref="CtiOpenCallsObserver"/> to follow the open calls.
+        /// </remarks>
         /// <returns>All calls that are in dialing, ringing, early-media or established state.</returns>
         IEnumerable<CtiCallData> GetOpenCalls();
 
         /// <summary>
         /// Event fired when a state-change of any call occurred.
         /// </summary>
+        /// <remarks>
+        /// Reports changes only. Use <see cref="CtiOpenCallsObserver"/> to also get the calls that are already open.
+        /// </remarks>
         event EventHandler<ItemEventArgs<List<CtiCallData>>> ActiveCallsChanged;
     }
+
+    /// <summary>
+    /// Follows the open calls of an <see cref="ICtiManager"/>, beginning with those that are already open.
+    /// </summary>
+    /// <remarks>
+    /// The handler is called once during construction and then on the thread that raises the event. It should be short.
+    /// A delivery that is already running while the observer gets disposed may still reach the handler.
+    /// </remarks>
+    public sealed class CtiOpenCallsObserver : IDisposable
+    {
+        private readonly ICtiManager ctiManager;
+        private readonly Action<IReadOnlyList<CtiCallData>> openCallsHandler;
+        private readonly object deliveryLock = new object();
+        private int lastRequest;
+        private int lastDelivered;
+
+        public CtiOpenCallsObserver(ICtiManager ctiManager, Action<IReadOnlyList<CtiCallData>> openCallsHandler)
+        {
+            this.ctiManager = ctiManager;
+            this.openCallsHandler = openCallsHandler;
+
+            // Subscribe before the first read, so that no change gets lost in between.
+            this.ctiManager.ActiveCallsChanged += OnActiveCallsChanged;
+            DeliverOpenCalls();
+        }
+
+        public void Dispose()
+        {
+            this.ctiManager.ActiveCallsChanged -= OnActiveCallsChanged;
+        }
+
+        private void OnActiveCallsChanged(object sender, ItemEventArgs<List<CtiCallData>> e)
+        {
+            DeliverOpenCalls();
+        }
+
+        private void DeliverOpenCalls()
+        {
+            int request = Interlocked.Increment(ref this.lastRequest);
+            var openCalls = new List<CtiCallData>(this.ctiManager.GetOpenCalls());
+            lock (this.deliveryLock)
+            {
+                // A newer list was delivered in the meantime, do not replace it by an outdated one.
+                if (request < this.lastDelivered)
+                {
+                    return;
+                }
+
+                this.lastDelivered = request;
+                this.openCallsHandler(openCalls);
+            }
+        }
+    }
 }
